The applied mail details window lets people print an entry but gives them no way to take its details out as text. Anyone who wants to quote an entry in an email or keep it in a spreadsheet has to print it or retype it. Please let users copy the whole entry from the window, both with the usual copy shortcut and from a right-click entry labelled "Copy Details". The copied text should carry the same heading and title as the printout, then each name with its value. Printed output must stay as it is. If the clipboard is busy, tell the user instead of failing.

The window has one route out for its data, and that route is paper. The constructor calls InitializeComponent and assigns the view model as DataContext, and the click handler for the print button passes the window to ReportPrinter.Print. Nothing in the constructor ties the window to a copy command, so Ctrl+C has no window-wide meaning. The material for a text version is already at hand, since the view model supplies CompanyName, Title and the name/value items that the file comment describes as the rows of the printout.

I want the copied text to read like the printout, so I start from what the report puts at its top. GetPrintDocument builds the string "Applied Mail Details - " plus the company name inline in the AddMainHeader call, then adds the current time and the title. Repeating that literal for the copy would let the two drift apart, so I move the expression into a small ReportHeading property that both use. The printed heading comes out as the same string as before. I leave the timestamp out of the copy, because it records when the sheet was produced and says nothing about the entry itself.

For the trigger I bind the standard ApplicationCommands.Copy on the window rather than handle key presses myself. The command already carries the Ctrl+C gesture, and WPF text boxes answer it themselves when they hold the focus. That means somebody who has selected part of a value in a text box still copies just that selection, which a raw key handler on the window could easily spoil. The binding needs no separate check for whether it may run, because a binding with only an executed handler counts as available.

A shortcut alone is hard to discover, so there is also a right-click item. I could put a button in the markup, next to the existing print button, but the menu can be built in the class and keeps the change in one place. A menu item in a context menu sits in its own focus scope, and a routed command raised from it can end up disabled when nothing in the window has focus. Setting CommandTarget to the window avoids that. If the markup happens to define a context menu already, I add the item to it rather than replace it.

The layout is one item per line, with a tab between the name and the value. I prefer a tab to a colon because it lands in two columns when pasted into a spreadsheet, and it cannot double up with punctuation that a name may already carry. For a company called Acme, a title of "Renewal" and an item named Subject with the value Hello, the present window offers nothing to paste. With the change the clipboard holds "Applied Mail Details - Acme", then "Renewal", then an empty line, then Subject, a tab and Hello.

Values with line breaks need some care, since mail details can plausibly include them. Written out raw, a Body value of "Dear Sir" and "Thanks" on two lines would put Thanks at the left edge, where it looks like the name of another item. I normalise the breaks and start each continuation line with a tab, so Thanks stays in the value column. A missing value passes through string.Format as an empty string, so that item gives its name and a tab and the replacement calls have something to work on.

The clipboard is shared between programs, and Clipboard.SetText can throw a COMException while another one holds it open. An unhandled exception would be a harsh answer to a copy, so the handler catches exactly that type and shows a short message asking the user to try again. I do not catch anything wider, because a fault while building the text would be a real defect and should not be reported as a busy clipboard.

Existing callers are unaffected. The constructor keeps its signature, and SubmissionLogView still creates the window with a view model, sets the owner and calls ShowDialog. The message box takes this window as its owner, so it appears above the dialog. The file comment describes only showing and printing, so it gains a sentence about copying.

A test should pin down the text for an entry with a one-line value, a value with both kinds of line break, and an empty value, and should confirm that the heading matches the one on the printout. Focus behaviour is better checked by hand: Ctrl+C right after the window opens, Ctrl+C with text selected in any text box the markup contains, and the menu item in both situations. The markup probably sets no context menu of its own, but that is worth a look as well.

@@ -2,12 +2,16 @@
  * Shows the details of one applied mail log entry in a window bound to its view model, and builds
  * a printable fixed document from them. GetPrintDocument writes a header with an icon, a timestamp
  * and the title, then one two-column name/value row per data item, starting a new page whenever a
- * row does not fit.
+ * row does not fit. The same heading, title and name/value pairs can be copied to the clipboard as
+ * plain text, with the copy shortcut or from the context menu of the window.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using ESubs.ViewModel;
 
@@ -19,6 +23,7 @@
 		{
 			InitializeComponent();
 			DataContext = viewModel;
+			AddCopySupport();
 		}
 		
 		public FixedDocument GetPrintDocument(double printableWidth, double printableHeight)
@@ -26,7 +31,7 @@
 			// Column widths are percentages of the printable width: 17 for the name and 83 for the
 			// value, which add up to 100.
 			var printer = new ReportPrinter(printableWidth, printableHeight, new[] {17, 83});
-			printer.AddMainHeader(CreateMailImage(), "Applied Mail Details - " + ViewModel.CompanyName, GetStyle("HeaderFontStyle"));
+			printer.AddMainHeader(CreateMailImage(), ReportHeading, GetStyle("HeaderFontStyle"));
 			printer.AddInformation(DateTime.Now.ToString("dd/MM/yyyy HH:mm"));
 			printer.AddInformation(ViewModel.Title);
 			
@@ -39,6 +44,42 @@
 		private MailLogDetailsViewModel ViewModel
 		{
 			get { return DataContext as MailLogDetailsViewModel; }
+		}
+		
+		private string ReportHeading
+		{
+			get { return "Applied Mail Details - " + ViewModel.CompanyName; }
+		}
+		
+		private void AddCopySupport()
+		{
+			CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyCommand_Executed));
+			
+			// A context menu has its own focus scope, so the window is named as the target to make
+			// sure that the command reaches the binding above.
+			var copyItem = new MenuItem
+				{
+					Header = "Copy Details",
+					Command = ApplicationCommands.Copy,
+					CommandTarget = this
+				};
+			var menu = ContextMenu ?? new ContextMenu();
+			menu.Items.Add(copyItem);
+			ContextMenu = menu;
+		}
+		
+		private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			string text = GetDetailsText();
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (COMException)
+			{
+				// Thrown while another program holds the clipboard open.
+				MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", "Applied Mail Details");
+			}
 		}
 		
 		private void printButton_Click(object sender, RoutedEventArgs e)
@@ -74,6 +115,21 @@
 			return printer.FinishRow();
 		}
 		
+		private string GetDetailsText()
+		{
+			var text = new StringBuilder();
+			text.AppendLine(ReportHeading);
+			text.AppendLine(ViewModel.Title);
+			text.AppendLine();
+			foreach(MailLogDetailsViewModel.Data item in ViewModel.DataItems)
+			{
+				// Further lines of a value start with a tab, which keeps them in the value column.
+				string value = string.Format("{0}", item.Value).Replace("\r\n", "\n").Replace("\n", Environment.NewLine + "\t");
+				text.Append(item.Name).Append('\t').AppendLine(value);
+			}
+			return text.ToString();
+		}
+		
 		private static Image CreateMailImage()
 		{
 			return new Image
